The test helper can only start the game once per data folder. A second `new Game()` gets a fresh folder, and disposing the first one deletes its folder. So no test can check what a player sees on reopening the game: whether coins, bought items, toys or settings survive a restart, or what start-up does with data saved earlier. Tests need a way to quit and start the game again over the same folder. The language should carry over unless changed, errors from each session should still fail the test, and there should be a way to read only what the newest session printed.

Today the constructor does everything in one go. It redirects the console into `log` and calls `Engine.Reset(dir)`. It walks every non-generic type in the game's assembly, nulls each writable static field and runs its type initializer again. Then it sets `Application.systemLanguage`, runs the `before` hook and calls `Player.Start()`. `dir` is a readonly field built from a new Guid, and `Dispose` deletes it. So the data folder lives exactly as long as one `Game`, and only one game session ever runs in it.

That is right for keeping tests apart, and the field comment says so. It also means nothing can test persistence. Suppose a test earns coins and checks `game/gold/txt_gold`. To see whether the coins are still there after quitting, it would need a second session over the same folder. A second `new Game()` makes a path like mathgame- followed by a fresh 32-digit hex Guid, so it starts empty. The first game's `Dispose` removes its folder anyway. The start-up path that reads saved state only ever runs against an empty folder. That path covers restored toys, the tip on the main screen and whatever `Player.Start` loads. The `before` hook can fake some saved state, as the toy test does with `PlayerPrefs.SetString("AllToys", ...)`, but only by guessing the stored form. It cannot show that what the game itself writes is what it later reads.

What I want is a restart on the same object. It ends the current session and starts a new one over the same `dir`, resetting statics exactly as a fresh process would have them. I take the body of the constructor into a private start routine. The constructor calls it with its arguments, and a public `Restart` calls it again. Both paths then share one definition of "a fresh start". A restart that reset fewer statics than a first start would test a situation no player can reach.

Another way would be a constructor that accepts an existing folder, so a test could build a second `Game` over the first one's data. The code argues against that. `dir` is private and readonly, and `Dispose` deletes it. Two objects sharing a folder would fight over who deletes it, and over whose `console` gets restored. The engine is a process-wide singleton reset by `Engine.Reset`, and `Console` is process-wide too, which is why parallel runs are off. Two live `Game` objects would both talk to the same engine anyway. One object that restarts itself matches what really happens.

`Engine.Reset(dir)` probably points the engine, and with it `PlayerPrefs` and saved files, at that folder. It has to be checked that it does not empty the folder when it is reused. If it did, a restart would look like a fresh install and the feature would prove nothing. In ToyTests the hook calls `PlayerPrefs.SetString` after the reset and the game then sees the toys, which is consistent with the reset loading from the folder and not wiping anything written later.

The language needs care. The constructor takes it as an argument and never stores it. A restart that fell back to English would quietly switch a Chinese test to English between sessions, just as if the player had changed the device language. I keep the language of the running session in a field. `Restart` takes a nullable language and uses the stored one when none is given. A test can still pass a new language on purpose to see how saved data behaves under it. The `before` hook stays optional on `Restart`, so a test can tamper with stored data between sessions the same way it can before the first start.

Errors are the next concern. `Dispose` asserts `Engine.errors` is empty. `Engine.Reset` probably starts a new error list, so without care the errors of every session but the last would be thrown away unseen. `Restart` therefore asserts `Engine.errors` is empty before it starts again. `Dispose` keeps its check for the last session, and its comment should say that earlier sessions were checked at restart. If the check in `Restart` fails, the `using` block still runs `Dispose`, so the console is still restored, but its own check then fails on the same errors before the folder is deleted.

The log also needs care. `log` is public and tests search it, for example for "AnalyAdapter: rateus" or "AnalyAdapter: payProp 1". Keeping one log across sessions is right, because a failure can then show the whole history. But a check made after a restart should be able to ask what the new session printed. Otherwise "Assert.DoesNotContain" over the whole log would trip on output from before the restart. Before each start I record the length of the log's underlying `StringBuilder`. A read-only `Printed` property returns the text from that mark on. `Restart` also writes a marker line such as "--- restart 1 ---" before taking the mark. That keeps the full log readable and leaves the marker out of `Printed`. The number comes from a public `Starts` count that goes up once per successful start.

Take an example. A test taps `GameSetting/main/btn_exchange`, the game prints "AnalyAdapter: rateus", and the test then calls `Restart()`. `log.ToString()` now holds the first session's output, then "--- restart 1 ---", then the second start-up's output. `Printed` holds only the second start-up's output. `Starts` is 2, and `Application.systemLanguage` is whatever the constructor got, say ChineseSimplified. Under the present code there is no such call. The closest a test can get is a second `Game`, whose `log` is empty of the first session's output and whose folder holds nothing saved.

Nothing that callers do today changes. The constructor keeps its signature and defaults, and `Engine.Reset` still runs after the console is redirected, so start-up output still lands in `log`. `Do`, `Screen`, `Text`, `Number`, `Answer`, `AnswerGate`, `Native` and `Playing` all go through `Player` or the engine and so read the current session. `Dispose` still restores the console first, still checks the errors, and still deletes the folder.

A test of the helper itself should pin down four things. Something the game saves, such as the gold count after a few right answers, reads the same after `Restart()`. `Application.systemLanguage` is unchanged by a restart without a language. `Printed` after a restart contains the new start-up output but none of the first session's. An engine error logged before `Restart` makes the restart fail and not vanish.

@@ -10,22 +10,49 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh start of the game through the host, with its data in a new folder; what it printed is kept.</summary>
+/// <summary>A fresh start of the game through the host, with its data in a new folder; what it printed is kept. The game can be quit and started again over the same folder, as a player would reopen it.</summary>
 public sealed class Game : IDisposable
 {
     /// <summary>
     /// Each game gets its own data folder, so saved files from one test never reach the next.
+    /// A restart keeps the folder, so what one session saved is there for the next.
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), "mathgame-" + Guid.NewGuid().ToString("N"));
     private readonly TextWriter console = Console.Out;
+    /// <summary>Everything printed, across all sessions of this game.</summary>
     public readonly StringWriter log = new StringWriter();
+    /// <summary>The language the running session started with; a restart keeps it unless told otherwise.</summary>
+    private SystemLanguage language;
+    /// <summary>Where in log the running session began.</summary>
+    private int mark;
+
+    /// <summary>How many times the game has been started over its folder, counting the first start.</summary>
+    public int Starts { get; private set; }
 
     public Game(SystemLanguage language = SystemLanguage.English, Action before = null)
+    {
+        Launch(language, before);
+    }
+
+    /// <summary>
+    /// Quits and starts the game again over the same data folder, as a player closing and reopening it
+    /// would. The language stays the same unless one is given; before runs ahead of the new start.
+    /// </summary>
+    public void Restart(SystemLanguage? language = null, Action before = null)
+    {
+        // The session that ends is checked now, before Engine.Reset starts the next one.
+        Assert.Empty(Engine.errors);
+        log.WriteLine("--- restart " + Starts + " ---");
+        Launch(language ?? this.language, before);
+    }
+
+    private void Launch(SystemLanguage language, Action before)
     {
         // Output is captured before the engine resets and the game starts, so everything printed
         // during start-up lands in log. Console is process-wide, which is one reason tests must
         // not run in parallel.
         Console.SetOut(log);
+        mark = log.GetStringBuilder().Length;
         Engine.Reset(dir);
         foreach (Type type in typeof(GameData).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
@@ -40,9 +67,11 @@
         }
         // Language and the before hook are set ahead of Player.Start, so start-up already sees
         // them.
+        this.language = language;
         Application.systemLanguage = language;
         before?.Invoke();
         Player.Start();
+        Starts++;
     }
 
     public string Do(string command)
@@ -53,6 +82,12 @@
     public string Screen
     {
         get { return Player.Show() + "\n"; }
+    }
+
+    /// <summary>What the running session printed, from its start-up on; earlier sessions are only in log.</summary>
+    public string Printed
+    {
+        get { return log.ToString().Substring(mark); }
     }
 
     public string Text(string path)
@@ -100,7 +135,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        // The console is restored first, so a failure here prints normally.
+        // The console is restored first, so a failure here prints normally. Errors of earlier
+        // sessions were checked by Restart; these are the last session's.
         Assert.Empty(Engine.errors);
         if (Directory.Exists(dir))
         {
